When the boss changes phase partway through a wave, the doors that wave had not yet opened are only paused. They wake up with the first normal wave of the new phase and use up its enemies too early, so the pause before the following wave is partly lost and the fight speeds up at random.

A phase change should end the current wave for good. Its unopened doors and any batch still waiting must never act on a later wave. Otherwise the order, spacing and delays of every kind of wave should stay as they are.

The trouble starts in changePhase. It calls pup.SuspendWaitToDo with null, which puts every wait on pup to sleep, whatever it is for. That suits the recurring timers, which the fight wants back later. It does not suit a wave that is half open, because the waits for its remaining doors sleep along with everything else and are never thrown away.

Those waits are created in openDoorBatch. For a normal wave it loops over spawns and schedules one openDoorNext per enemy at growing times, with no name and no data. Such a call knows nothing about the wave it was made for. As the header says, each wave opening removes the front of spawns and emptying the list plans the next wave, so a sleeping opener acts on whatever list exists when it wakes.

It wakes in the last branch of openDoorBatch. The first normal batch after a special or change-phase one calls pup.ResumeWaitToDo with null because wasSpecial is set. That brings back the timers that should return, and also the leftover openers, just as the new wave's own openers are being scheduled.

Take a normal wave of three with openers at 15, 30 and 45, and a phase change at 20. Two openers sleep with 10 and 25 left. Later a normal wave of four begins, and suppose its openers land at 15, 30, 45 and 60. With the present lines, doors open at 10, 15, 25 and 30, the list is empty at 30 and the next wave is planned there. The openers at 45 and 60 then take two enemies from that next wave without waiting for its batch delay.

With the new lines, the same two leftovers wake at 10 and 25, find that their wave number is no longer current, and return. The four doors open at 15, 30, 45 and 60, and the following wave is planned at 60 with its full delay ahead of it. Nothing is carried over.

The phase change can also arrive before the batch has started. Then the sleeping wait is the one called "nextSpawnBatch", and once resumed it runs openDoorBatch a second time on a wave that is already opening. If one enemy is left in spawns at that moment, it schedules one more opener for an enemy that already has one, and the surplus again spills into the next wave. Whether pup replaces a wait when another is added under the same name still has to be checked, but the result should not hang on that.

The change-phase batch has its own variant. Its openers carry an enemy and a door name, so a leftover one would open an old phase's enemy at a fixed door and still take the front entry from the current list. The rule must therefore cover both kinds of opener as well as the batch.

The tempting fix is to cancel everything in changePhase instead of suspending it. That would also kill the recurring timers that the later resume is meant to bring back. Cancelling by name is no better, since the openers have no name today, and giving many of them one shared name would lean on how pup treats duplicates. A wave number passed in the object array depends only on the form of WaitToDo that openDoorBatch already uses for the change-phase doors.

So I keep a waveNumber counter. planNextSpawns advances it just before scheduling the batch, and the batch carries that value. Openers scheduled by openDoorBatch carry the number current at that time, which is the same wave. changePhase advances it too, right after the clearAllOnBoss call, so the old wave is over from that point and not only once the next one is planned.

A healthy wave is unaffected. It schedules exactly one opener per entry in spawns, and the next wave is planned when the last entry goes, so by the time the number moves on all of its openers have run. The master turret batch schedules no openers at all and still calls openDoor with "master" directly.

Checking the number in several callbacks would be easy to get wrong later, so I rewrite the three scheduling loops as one. Every opener goes through openWaveDoor, which checks the number once and then either opens the bound door or calls openDoorNext. The spacing moves into gapBeforeDoor, with the same ranges: 9 to 38 for following turrets, 2 to 4 for change-phase doors with the 20-unit pauses in phase 1, 13 to 19 for normal waves before the last phase, and timeBetweenDoorsOnPhase3 in it. For eight change-phase doors in phase 1, count values 5, 3, 1 and 0 give 20 both before and after.

The extra 140 after a change-phase batch needs the same care. Today it is applied by name with changeWait after the batch is scheduled, and if an old batch is still asleep under "nextSpawnBatch", it is unclear which of the two is lengthened. I add it to the delay before scheduling, so a change-phase wave is still followed by the normal delay plus 140, and it always lands on the new batch.

Callers keep what they use. BossWeakness calls changePhase, and the tests call both changePhase and planNextSpawns; those signatures stay, and openDoorBatch stays public without arguments. One consequence is worth stating: planning a wave by hand while another is opening also retires the older wave's openers, which is right because its list has just been replaced. I leave the unopened enemies of a cut-off wave alone, since clearAllOnBoss probably deals with them and returning them to a pool twice would be worse; that is worth checking separately.

A test should start a normal wave, let one door open, change phase, run through the change-phase batch into the next normal wave, and count openings: exactly one per planned enemy, with none before the following batch is due. A second case should change phase while the batch is still waiting and expect openDoorBatch to take effect once for the new wave. A third should interrupt a change-phase batch and confirm that none of its bound doors open afterwards. An uninterrupted run should give the same door times as today for the same random values.

@@ -2,7 +2,9 @@
  * Runs a three-phase boss fight as a set of named timers on pup. init and init2 play the intro,
  * and finishIntro then starts combat. Combat runs repeating laser-turret, heart and boss-weakness
  * timers, and planNextSpawns plans a wave of door spawns. planNextSpawns fills spawns and
- * schedules openDoorBatch under "nextSpawnBatch". Each wave openDoor call removes the front of
+ * schedules openDoorBatch under "nextSpawnBatch". The batch and its door openings carry the number
+ * of their wave, and changePhase ends the wave, so whatever it left suspended does nothing when it
+ * is resumed. Each wave openDoor call removes the front of
  * spawns, and emptying the list plans the next wave, so spawnType moves through normal, special
  * and change-phase batches. Delays shrink as the doors list empties and as the combat upgrade
  * level rises. The third changePhase call runs the death and explosion sequence.
@@ -59,6 +61,11 @@
 	/// </summary>
 	private string spawnType = "normal";
 	private List<BasicEnemy> spawns = new List<BasicEnemy>();
+	/// <summary>
+	/// Number of the current wave. Delayed batches and door openings carry the number they were
+	/// scheduled under and are ignored once it has moved on.
+	/// </summary>
+	private int waveNumber;
 	/// <summary>
 	/// Jagged array filled by makeTurrets. Rows 1 and 2 hold two turrets and row 0 holds one,
 	/// matching the turret count that resetCombat uses per phase.
@@ -429,54 +436,56 @@
 		// the entry for "master".
 		if (spawnType == "masterTurret2") {
 			openDoor ("master");
-		} else if (spawnType == "followingTurrets" || spawnType == "followingTurrets2") {
-			int count = spawns.Count;
-			int totalTime = 0;
-			while (count-- > 0) {
-				// One openDoorNext per spawn, at cumulative random gaps of 9–38 units, because the
-				// integer Random.Range excludes 39.
-				totalTime += UnityEngine.Random.Range (9, 39);
-				pup.WaitToDo(new Action (openDoorNext), totalTime);
-			}
-		} else if (spawnType == "changePhase2") {
+		} else {
+			bool following = spawnType == "followingTurrets" || spawnType == "followingTurrets2";
+			bool changingPhase = spawnType == "changePhase2";
+			if (wasSpecial && !following && !changingPhase) {
+				// First normal batch after a special one: resumes the suspended timers and clears
+				// the special flags. Openings left over from an ended wave are resumed as well,
+				// and openWaveDoor ignores them.
+				pup.ResumeWaitToDo (null);
+				wasSpecial = false;
+				beingSpecial = false;
+			}
 			int count = spawns.Count;
 			int maxCount = count;
 			int totalTime = 0;
 			while (count-- > 0) {
-				if (myPhase == 1) {
-					// Doors open from the last pattern entry to the first. In phase 1, with 8
-					// entries, count values 5, 3, 1 and 0 get a 20-unit pause instead of 2–4.
-					if (count+1 == maxCount-2 || count+1 == maxCount-4 || count+1 == maxCount-6 || count+1 == maxCount-7) {
-						totalTime += 20;
-					} else {
-						totalTime += UnityEngine.Random.Range (2, 5);
-					}
-				} else {
-					totalTime += UnityEngine.Random.Range (2, 5);
+				totalTime += gapBeforeDoor (count, maxCount);
+				BasicEnemy enemy = null;
+				string doorName = null;
+				if (changingPhase) {
+					// The enemy and its door name are bound now, so each call opens the door given
+					// in the pattern, not a random one.
+					enemy = spawns[count];
+					doorName = currentTurretsPattern[count];
 				}
-				// The enemy and its door name are bound now, so each call opens the door given in
-				// the pattern, not a random one.
-				pup.WaitToDo(new Action<object[]> (openDoorChangePhase), totalTime, (string)null, new object[]{ spawns[count], currentTurretsPattern[count] });
-			}
-		} else {
-			if (wasSpecial) {
-				// First normal batch after a special one: resumes the timers suspended in
-				// planNextSpawns and clears the special flags.
-				pup.ResumeWaitToDo (null);
-				wasSpecial = false;
-				beingSpecial = false;
-			}
-			int count = spawns.Count;
-			int totalTime = 0;
-			while (count-- > 0) {
-				if (myPhase < 2) {
-					totalTime += UnityEngine.Random.Range (13, 20);
-				} else {
-					totalTime += timeBetweenDoorsOnPhase3();
-				}
-				pup.WaitToDo(new Action (openDoorNext), totalTime);
-			}
-		}
+				pup.WaitToDo(new Action<object[]> (openWaveDoor), totalTime, (string)null, new object[]{ waveNumber, enemy, doorName });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pause before the next door of the current batch, where count is the number of doors still to
+	/// schedule after it and maxCount the size of the batch.
+	/// </summary>
+	private int gapBeforeDoor (int count, int maxCount) {
+		if (spawnType == "followingTurrets" || spawnType == "followingTurrets2") {
+			// Gaps of 9–38 units, because the integer Random.Range excludes 39.
+			return UnityEngine.Random.Range (9, 39);
+		}
+		if (spawnType == "changePhase2") {
+			// Doors open from the last pattern entry to the first. In phase 1, with 8 entries,
+			// count values 5, 3, 1 and 0 get a 20-unit pause instead of 2–4.
+			if (myPhase == 1 && (count+1 == maxCount-2 || count+1 == maxCount-4 || count+1 == maxCount-6 || count+1 == maxCount-7)) {
+				return 20;
+			}
+			return UnityEngine.Random.Range (2, 5);
+		}
+		if (myPhase < 2) {
+			return UnityEngine.Random.Range (13, 20);
+		}
+		return timeBetweenDoorsOnPhase3();
 	}
 
 	private int timeBetweenDoorsOnPhase3 () {
@@ -514,10 +523,25 @@
 		return (int)UnityEngine.Random.Range (min, max);
 	}
 
-	private void openDoorChangePhase (object[] obj) {
-		string name = (string)obj [1];
-		Door d = transform.GetChild (0).FindChild (name).GetComponent<Door> ();
-		openDoor ("nothingSignificant", d, (BasicEnemy) obj[0]);
+	private void openPlannedBatch (object[] obj) {
+		//obj : [int]
+		if ((int)obj[0] == waveNumber) {
+			openDoorBatch ();
+		}
+	}
+
+	private void openWaveDoor (object[] obj) {
+		//obj : [int, BasicEnemy, string], the last two are null when any door will do
+		if ((int)obj[0] != waveNumber) {
+			return;
+		}
+		string doorName = (string)obj[2];
+		if (doorName == null) {
+			openDoorNext ();
+		} else {
+			Door d = transform.GetChild (0).FindChild (doorName).GetComponent<Door> ();
+			openDoor ("nothingSignificant", d, (BasicEnemy) obj[1]);
+		}
 	}
 
 	private float calcDoorRatio () {
@@ -622,18 +646,23 @@
 		foreach (BasicEnemy b in spawns) {
 			b.wait ();
 		}
+		int batchDelay;
 		if (spawnType == "normal") {
 			// Normal waves use phase-based delays, change-phase batches a fixed 60, and specials
 			// timeForSpecialEvent.
-			pup.WaitToDo (new Action (openDoorBatch), checkNextSpawnDelay (), "nextSpawnBatch");
+			batchDelay = checkNextSpawnDelay ();
 		} else if (spawnType == "changePhase2") {
-			pup.WaitToDo (new Action (openDoorBatch), 60, "nextSpawnBatch");
-		} else {
-			pup.WaitToDo (new Action (openDoorBatch), timeForSpecialEvent (), "nextSpawnBatch");
+			batchDelay = 60;
+		} else {
+			batchDelay = timeForSpecialEvent ();
 		}
 		if (doChangeJustAfter) {
-			pup.changeWait ("nextSpawnBatch", 140);
-		}
+			// Added before scheduling, so that it cannot land on a batch of an ended wave that is
+			// still suspended under the same name.
+			batchDelay += 140;
+		}
+		waveNumber++;
+		pup.WaitToDo (new Action<object[]> (openPlannedBatch), batchDelay, "nextSpawnBatch", new object[]{ waveNumber });
 	}
 
 	private void spawnNormal () {
@@ -759,6 +788,9 @@
 
 	public void changePhase () {
 		GameMaster.caller.Call ("clearAllOnBoss");
+		// Ends the current wave. Its batch or remaining openings are suspended below with the other
+		// timers, and they do nothing when a later batch resumes them.
+		waveNumber++;
 		pup.SuspendWaitToDo (null);
 		// The first two calls start phases 1 and 2. The third calls die.
 		if (++myPhase == 3) {
